The profile screen's image loading is fire-and-forget with no bookkeeping. Every page of captures starts one thumbnail fetch per capture at once: 32 for the first page alone. When the own-profile captures are fetched again on Reload, fetches for the replaced captures keep running and still raise thumbnail events. A thumbnail or profile image that fails is silently lost until the whole screen is rebuilt.

Image loading should work as follows:
- Only a few fetches run at a time.
- Work for captures that are no longer shown is dropped quietly.
- Failed images are remembered and fetched again on Reload, or when the user explicitly asks for a retry.

Right now `ItemsLoaded` maps every capture to a `Task.Run` whose body only starts `CaptureController.Instance.FetchProfileThumbnail` and hangs a `ContinueWith` on it. The resulting `tasks` array is never used. Those outer tasks also finish as soon as the fetch has been started, not when it ends. The method is marked async but awaits nothing. So nothing limits how many fetches are in flight. Nothing can stop them, and nothing remembers which ones failed. The continuation returns `t` into a task nobody reads. When `IsCompletedSuccessfully` is false, the capture simply never gets a thumbnail.

Take the first page as an example. `LoadCaptures` asks `GetCaptures( UserId, 1, 32 )`, and the collection hands that page to `ItemsLoaded`. Today that means 32 concurrent thumbnail requests, and every further page adds another burst on top. I want a fixed ceiling instead. With a `SemaphoreSlim` sized to a small constant of 4, the same 32 captures are all queued at once. Only 4 fetches are outstanding at any moment, and the next starts as soon as one finishes. `ItemsLoaded` still returns straight away, so the infinite scroll collection is not held up waiting for images. That matters, because the collection probably awaits this callback before it considers a page loaded.

The second gap is staleness. `Reload` calls `LoadCaptures` for the user's own profile when `Account.UpdatedCaptures` is set. That builds a brand-new `InfiniteScrollCollection` from a fresh `ListResponse`. The previous page's fetches are still running, and each success still sets `ThumbnailLoaded` on a capture object that is no longer in `Items`. It also still raises `CaptureThumbnailFetched` for it. A view that reacts to that event by looking up the capture does pointless work at best. I am tying every thumbnail fetch to a `CancellationToken` from a source that is replaced and cancelled right before `Items` is reassigned. A cancelled token stops a fetch that is still waiting for the throttle. For a fetch that already ran, it stops the assignment and the event.

I am putting that reset inside the non-null branch of `LoadCaptures`, not at the top of the method. When `GetCaptures` returns null, the existing comment says `Items` and the commands stay as they were. The old captures are still on screen in that case, so their fetches and their failures should stay valid. Resetting there would leave visible captures without thumbnails and with no way to retry.

The third gap is failure. I am keeping a list of captures whose fetch threw or was cancelled by the controller itself, guarded by a lock because failures arrive on pool threads. A capture goes into that list only while its token is not cancelled. The reset cancels the old source first and then clears the list under the same lock. Because the failure check also happens under that lock, a stale failure either lands before the clear and is wiped, or it sees the cancelled token and is not added. The profile image gets a single volatile flag instead of a list.

Retrying goes through one private method. It takes a snapshot of the failed captures, empties the list, and queues them again through the same throttled path with the current token. It also restarts the profile image fetch if that one failed. It runs at the end of every `Reload`, whether or not the captures were refetched. After a refetch, the failed capture list is empty by construction, so only the profile image can be retried. When the refetch returned null, the old failures remain and are retried, which is what I want. Retrying on every `Reload` is cheap: with nothing failed, it loops over an empty list and checks a flag.

I also want the retry to be reachable from a view without a full reload, for a tap on a placeholder or a retry banner. So there is a new command created in `CreateCommands` next to `C_ItemTapped` and `C_LoadMore`, built with the same `Commands.Command` constructor and a lambda that ignores its parameter. It is typed as `Commands.Command` rather than `ZaldeniaCommand`. Only the former is constructed this way in this class, and I should not assume it converts to the latter. A read-only count of failed images sits beside it so a view can decide whether to show the retry affordance. It does not raise property change notifications, because failures are recorded off the UI thread.

`LoadUserImage` has its own problems. It is `async void` with nothing awaited. Inside a `Task.Run` it reads `CurrentItem` when the lambda runs. In the continuation it reads `CurrentItem` again, which can by then be a different object from the one whose image was fetched. I am capturing the user once up front and returning early if it is null. If that read did not return early, `FetchImage` would be called with null. When the fetch completes, I read `CurrentItem` again. The image is applied only if that item still has the same `Id`, and it goes to that current copy. So a profile that was fetched again for the same user still receives the image. A different user shown in the meantime does not.

The method now returns `Task` and is discarded explicitly in `PostLoad`. `PostLoad` still does not wait for the image, and the image still arrives through `UserImageFetched` off the UI thread. The comments there and on the method say so, and they also mention the retry.

For both fetch paths, I await the fetch in a try that only records the failure. The assignment and the event come after it, outside the try. A handler that throws is then not mistaken for a failed download and queued for a pointless retry. The fetch itself still starts through `Task.Run`, and the awaits use `ConfigureAwait( false )`. Handlers therefore keep running on the thread pool as they do now, and I am not changing that threading contract in this work. I do not know the result type of the fetch methods, so I hold the task in a `var` and read `Result` once it has completed. The throttle is released in a `finally`, so a failing fetch never starves the queue.

What a caller notices: `ItemsLoaded` keeps its public signature returning `Task` but drops the async modifier and returns a completed task. The delegate conversion in `LoadCaptures` still works. `Reload` now also retries failed images. There is a new retry command and a failed-image count. Events for replaced captures no longer fire, and a profile image fetched for another user is no longer applied.

Edge cases. If `Cancel` runs while a fetch is waiting on `WaitAsync`, that wait throws `OperationCanceledException`, and the fetch returns without touching the throttle count. Awaiting a `Task.Run` started with an already-cancelled token throws `TaskCanceledException`, which is treated as a failure but is not recorded because the token is cancelled. I do not dispose the replaced token sources. Pending waits may still be registered on them, and a source without timers holds nothing that needs freeing. A retry can run while an original fetch of the same capture is still in flight only if that capture had already failed, so duplicates do not arise.

Tests should pin down the following. With ten captures and a controller that never completes, exactly four fetches start. Completing one starts exactly one more. After `Items` is replaced, completing an old fetch raises no `CaptureThumbnailFetched`. A thrown fetch shows up in the failed count and is fetched again once by the retry command. A profile image whose `Id` no longer matches `CurrentItem` is dropped silently.

I am also rewriting the header comment so it describes the throttling, the dropping of stale work and the retry path. The comment on `LoadCaptures` gains a note about the reset, and the `ItemsLoaded` comment stops claiming that each fetch simply starts on the pool.

@@ -3,12 +3,14 @@
  * fetches the profile, the follow state and the first page of captures into an
  * InfiniteScrollCollection that pages through LoadMore and hands loaded items to ItemsLoaded.
  * ItemsLoaded and LoadUserImage start background image fetches and raise an event for each image
- * that arrives. The commands set after loading depend on whether the profile belongs to the
- * signed-in user.
+ * that arrives. Thumbnail fetches run a few at a time, are dropped when the captures are replaced,
+ * and the ones that fail are kept so Reload or C_RetryImages can fetch them again. The commands
+ * set after loading depend on whether the profile belongs to the signed-in user.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Zaldenia.Core.ViewModels.Contracts;
 using Zaldenia.Core.Commands;
@@ -50,6 +52,30 @@
         public event EventHandler<Capture> CaptureThumbnailFetched;
         public event EventHandler<User> UserImageFetched;
 
+        // At most this many capture thumbnails are fetched at the same time; the rest wait their turn.
+        private const int MaxConcurrentThumbnailFetches = 4;
+
+        private readonly SemaphoreSlim _thumbnailThrottle = new SemaphoreSlim( MaxConcurrentThumbnailFetches );
+
+        // Cancelled whenever Items is replaced, so fetches for the old captures stop and raise nothing.
+        private CancellationTokenSource _thumbnailCancellation = new CancellationTokenSource();
+
+        private readonly object _failedThumbnailsLock = new object();
+        private readonly List<Capture> _failedThumbnails = new List<Capture>();
+
+        private volatile bool _userImageFailed;
+
+        public int FailedImageCount
+        {
+            get
+            {
+                lock( _failedThumbnailsLock )
+                {
+                    return _failedThumbnails.Count + ( _userImageFailed ? 1 : 0 );
+                }
+            }
+        }
+
         public DetailViewModel()
         {
             IsCacheable = false;
@@ -102,6 +128,10 @@
             {
                 await LoadCaptures();
             }
+
+            // Images that failed earlier are fetched again on every Reload. When the captures were
+            // just replaced their failed list starts empty, so only the profile image may be retried.
+            RetryFailedImages();
         }
 
         public override async Task PostLoad()
@@ -109,8 +139,8 @@
             await base.PostLoad();
 
             // Not awaited: PostLoad completes before the image arrives, and its arrival is
-            // signalled through UserImageFetched.
-            LoadUserImage();
+            // signalled through UserImageFetched. A failed fetch is retried by RetryFailedImages.
+            _ = LoadUserImage();
         }
 
         private async Task LoadCaptures()
@@ -140,6 +170,9 @@
                     // Uses the singular text only when Total is 1: a total of 1 uses T_Capture,
                     // while 0 or 5 use T_Captures.
                     D_TotalCatches = captures.Total == 1 ? string.Format( T_Capture, captures.Total ) : string.Format( T_Captures, captures.Total );
+                    // Fetches still running for the captures being replaced are dropped, together
+                    // with their failures.
+                    ResetThumbnailLoading( );
                     // The collection starts from this first page of 32. It is given LoadMore to
                     // fetch later pages and ItemsLoaded as its callback for loaded items.
                     Items = new InfiniteScrollCollection< Capture >( captures, LoadMore, ItemsLoaded );
@@ -167,52 +200,128 @@
             }
         }
 
-        private async void LoadUserImage( )
-        {
-            var task = Task.Run( () =>
-            {
-                // The continuation runs on the thread pool, so UserImageFetched handlers are
-                // called off the UI thread. A failed or cancelled fetch sets nothing and raises no
-                // event.
-                UserController.Instance.FetchImage( CurrentItem ).ContinueWith( t =>
-                {
-                    if( t.IsCompletedSuccessfully )
+        private async Task LoadUserImage( )
+        {
+            var user = CurrentItem;
+            if( user == null ) return;
+
+            // The fetch starts on the thread pool and the await does not return to the calling
+            // context, so UserImageFetched handlers are called off the UI thread.
+            var fetch = Task.Run( () => UserController.Instance.FetchImage( user ) );
+            try
+            {
+                await fetch.ConfigureAwait( false );
+            }
+            catch( Exception )
+            {
+                // A failed or cancelled fetch sets nothing and raises no event; it is remembered
+                // so RetryFailedImages can fetch it again.
+                _userImageFailed = true;
+                return;
+            }
+
+            // The profile may have been fetched again meanwhile: the image goes to the current
+            // copy of the same user, and to nobody if another user is shown now.
+            var current = CurrentItem;
+            if( current == null || current.Id != user.Id ) return;
+
+            _userImageFailed = false;
+            current.ThumbnailLoaded = fetch.Result;
+            UserImageFetched?.Invoke( this, current );
+        }
+
+        private Task< ListResponse< Capture > > LoadMore( int page, int pageSize )
+        {
+            return ProfileApiParser.Instance.GetCaptures( UserId, page, pageSize );
+        }
+
+        public Task ItemsLoaded( IEnumerable< Capture > captures )
+        {
+            // Each capture's thumbnail fetch is queued behind the throttle, and the method returns
+            // without awaiting them. CaptureThumbnailFetched fires once for each capture whose
+            // fetch succeeds while its captures are still shown, off the UI thread.
+            var token = _thumbnailCancellation.Token;
+            foreach( var capture in captures )
+            {
+                _ = FetchThumbnail( capture, token );
+            }
+
+            return Task.CompletedTask;
+        }
+
+        private async Task FetchThumbnail( Capture capture, CancellationToken token )
+        {
+            try
+            {
+                await _thumbnailThrottle.WaitAsync( token ).ConfigureAwait( false );
+            }
+            catch( OperationCanceledException )
+            {
+                return;
+            }
+
+            var fetch = Task.Run( () => CaptureController.Instance.FetchProfileThumbnail( capture ), token );
+            try
+            {
+                await fetch.ConfigureAwait( false );
+            }
+            catch( Exception )
+            {
+                // Failures of captures that are no longer shown are not worth a retry.
+                lock( _failedThumbnailsLock )
+                {
+                    if( !token.IsCancellationRequested )
                     {
-                        CurrentItem.ThumbnailLoaded = t.Result;
-                        UserImageFetched?.Invoke( this, CurrentItem );
+                        _failedThumbnails.Add( capture );
                     }
-
-                    return t;
-
-                } );
-            } );
-        }
-
-        private Task< ListResponse< Capture > > LoadMore( int page, int pageSize )
-        {
-            return ProfileApiParser.Instance.GetCaptures( UserId, page, pageSize );
-        }
-
-        public async Task ItemsLoaded( IEnumerable< Capture > captures )
-        {
-            // Begin loading the images
-            Task[] tasks = captures.Select( i => Task.Run( () =>
-            {
-                // Each capture's thumbnail fetch starts on the thread pool, and the method returns
-                // without awaiting them. CaptureThumbnailFetched fires once for each capture whose
-                // fetch succeeds, off the UI thread.
-                CaptureController.Instance.FetchProfileThumbnail( i ).ContinueWith( t =>
-                    {
-                        if( t.IsCompletedSuccessfully )
-                        {
-                            i.ThumbnailLoaded = t.Result;
-                            CaptureThumbnailFetched?.Invoke( this, i );
-                        }
-
-                        return t;
-                    }
-                );
-            } ) ).ToArray();
+                }
+                return;
+            }
+            finally
+            {
+                _thumbnailThrottle.Release();
+            }
+
+            if( token.IsCancellationRequested ) return;
+
+            capture.ThumbnailLoaded = fetch.Result;
+            CaptureThumbnailFetched?.Invoke( this, capture );
+        }
+
+        private void ResetThumbnailLoading( )
+        {
+            var previous = _thumbnailCancellation;
+            _thumbnailCancellation = new CancellationTokenSource();
+            previous.Cancel();
+
+            // Cancelling first means a failure of an old fetch either lands before this clear or
+            // sees the cancelled token and is not recorded.
+            lock( _failedThumbnailsLock )
+            {
+                _failedThumbnails.Clear();
+            }
+        }
+
+        private void RetryFailedImages( )
+        {
+            List< Capture > failed;
+            lock( _failedThumbnailsLock )
+            {
+                failed = new List< Capture >( _failedThumbnails );
+                _failedThumbnails.Clear();
+            }
+
+            var token = _thumbnailCancellation.Token;
+            foreach( var capture in failed )
+            {
+                _ = FetchThumbnail( capture, token );
+            }
+
+            if( _userImageFailed )
+            {
+                _userImageFailed = false;
+                _ = LoadUserImage();
+            }
         }
 
         #region Commands
@@ -220,6 +329,10 @@
         public ZaldeniaCommand C_CreateCapture { get; private set; }
 
         public ZaldeniaCommand C_ToggleFollow { get; set; }
+
+        // Fetches the capture thumbnails and the profile image that failed so far; does nothing
+        // when none failed.
+        public Commands.Command C_RetryImages { get; private set; }
 
         protected override void CreateCommands()
         {
@@ -228,6 +341,7 @@
             C_ItemTapped = new Commands.Command( DoItemTapped );
             // Items is read when the command runs, so the captures must be loaded first.
             C_LoadMore = new Commands.Command( ( p ) => Items.LoadMore() );
+            C_RetryImages = new Commands.Command( ( p ) => RetryFailedImages() );
         }
 
         private void CreateCommandsAfterLoad()
